A filter that links one table to the next takes values from rows already found, but a database null in such a column is treated as empty text. An unquoted filter is then cut off in the middle and the lookup fails with an exception. A quoted one searches for an empty string and may show an unrelated row. A null link means there is nothing to follow, so the control should be hidden, just as when no row matches. This applies to quoted filters too, even those that match on empty text today. Missing tables or columns must still raise the present error.

The weak spot is how a placeholder value becomes filter text. Both branches in ReplaceParameterPlaceholders call ToString() on whatever the column holds and append the result. For a database null the column gives DBNull.Value, and its ToString() is an empty string. So a null reference leaves a hole in the filter, and nothing after that point can tell the hole from a real empty string.

What follows depends on how the filter is written. Take "Id=$users.Group$" where Group is null in the row being followed. The present lines produce "Id=", which goes straight into Table.Select, and an expression with no right-hand operand is a syntax error there. The user gets an exception for a record that merely has no group. With Group equal to 7 the same filter becomes "Id=7" and works, so the fault depends entirely on the data.

The quoted form is quieter and arguably worse. "Name='$users.Group$'" with a null Group becomes "Name=''", which is a valid expression. If the target table happens to hold a row with an empty Name, that row is taken as the match and the chain carries on from it. The label then ends up describing something the source row never pointed to. If there is no such row, the result is empty and the control is hidden, which is right but only by luck.

SetData already has an answer for a chain that cannot be followed: when findRows has no elements, the comment there says a broken link hides the control instead of showing stale text. A null reference is exactly such a broken link. I want it to reach that same exit, not a second one with its own copy of the hiding code. Starting findRows as an empty array and calling Select only when the filter is complete does that, and the existing length test needs no change.

I consider writing the word NULL into the filter instead. For the unquoted case "Id=NULL" would probably match nothing, which looks attractive. Inside quotes, though, it becomes the text 'NULL', an ordinary string that could match a real row, and in a LIKE pattern it would be just as wrong. The substitution does not know the context it writes into, so no replacement text is safe. The decision has to be made on the value before it turns into text.

That means the method must report two outcomes: a finished filter, or no filter because a link is null. Throwing would not do, because the catch block already wraps failures as "data error: Placeholder data missing", and a null value in an existing column is not that kind of error. A bool result with the text in an out parameter says it plainly. The method is private, so no other class can be calling it, and the changed signature only concerns SetData.

The try block should keep covering what it covers now, namely the lookup of the table, the first row and the column. I read the raw value there into a local and test it for DBNull.Value after the catch. Either source can supply the null, the previously matched row or the first row of another view, and one test after both branches handles them alike.

One detail matters for filters that are themselves wrong. If the method returned at the first null, a later placeholder naming a missing column would go unnoticed until the first one happened to have a value. With "A=$users.Group$ AND B=$users.Nope$" and a null Group, the present code throws the missing data error on the second placeholder. I keep looping after a null and only remember that the link is broken, so that error still appears.

A genuine empty string stays what it is. It is a stored value, and a quoted filter may legitimately look for it, so only DBNull.Value counts as a missing link. The visible shift is therefore limited to null: an exception becomes a hidden control, and a quoted filter that used to find an empty-text row now hides the control too. Since hiding may now happen where an exception was thrown before, it still has to be checked that the base class makes the control accessible again on the next load; I leave that behaviour alone.

A test should pin down the unquoted filter with a null, which must hide the control without an exception, and the quoted filter with a null while the target table contains an empty-text row, which must hide it as well. Beside those, a stored empty string in the quoted filter should still find that row, a Group of 7 should still give "Id=7", and the null followed by a missing column should still throw. A null taken from the first row of another view deserves its own case, since it arrives through the other branch.

@@ -3,7 +3,9 @@
  * one parameter per Relation, watching that relation's comma-separated columns. SetData loads
  * every parameter's view, walks the relations from the second one on, filtering each table with
  * values from the row matched before it, and writes the chosen column of the last matched row into
- * the label. Filters refer to other data through $table.column$ placeholders.
+ * the label. Filters refer to other data through $table.column$ placeholders. A placeholder whose
+ * value is a database null is a link that leads nowhere: the control is hidden, just as when no
+ * row matches.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,15 @@
       }
     }
 
-    private string ReplaceParameterPlaceholders(string filter, DataRow primarySource, Dictionary<string, DataView> secondarySource)
+    /// <summary>
+    /// Fills the $table.column$ placeholders of a filter with values from the given sources.
+    /// </summary>
+    /// <param name="filter">filter text with placeholders</param>
+    /// <param name="primarySource">row matched last, or null at the start of the chain</param>
+    /// <param name="secondarySource">views by lower case table name</param>
+    /// <param name="replaced">the finished filter, or null if a placeholder value is a database null</param>
+    /// <returns>false if a placeholder value is a database null, so there is no link to follow</returns>
+    private bool ReplaceParameterPlaceholders(string filter, DataRow primarySource, Dictionary<string, DataView> secondarySource, out string replaced)
     {
       // Splitting on '$' puts literal text at even indexes and placeholders at odd ones:
       // "Id=$users.Group$" gives ["Id=", "users.Group", ""], so a well-formed filter always yields
@@ -66,6 +76,8 @@
       {
         throw new Exception("Filter " + filter + " syntax error: Beginning-Ending '$' mismatch!");
       }
+      // Cleared by the first null value; the remaining placeholders are still checked for errors.
+      bool linked = true;
       System.Text.StringBuilder strbld = new StringBuilder(parts.Length);
       for (int ii = 1; ii < parts.Length; ii += 2)
       {
@@ -81,26 +93,39 @@
         // values.
         string sourcename = dataPartition[0].ToLowerInvariant();
         string columnname = dataPartition[1];
+        object value;
         try
         {
           if (primarySource != null && primarySource.Table.TableName.ToLowerInvariant() == sourcename)
           {
-            strbld.Append(primarySource[columnname].ToString());
+            value = primarySource[columnname];
           }
           else
           {
             // Any other table name is resolved from the first row of that table's view; an unknown
             // table, an empty view or a missing column ends in the catch below.
-            strbld.Append(secondarySource[sourcename][0][columnname].ToString());
+            value = secondarySource[sourcename][0][columnname];
           }
         }
         catch (Exception ex)
         {
           throw new Exception("Filter " + filter + " data error: Placeholder data missing", ex);
         }
+
+        if (value == DBNull.Value)
+        {
+          // As text a null would be empty: "Id=" is no valid filter, and "Name=''" could match an
+          // unrelated row. A stored empty string is a real value and is inserted as such.
+          linked = false;
+        }
+        else
+        {
+          strbld.Append(value.ToString());
+        }
       }
       strbld.Append(parts[parts.Length-1]);
-      return (strbld.ToString());
+      replaced = linked ? strbld.ToString() : null;
+      return linked;
     }
     
     public override void SetData(SetDataEvent e)
@@ -125,7 +150,14 @@
       // kept.
       for (int tabIdx = 1; tabIdx < Pars.Length; ++tabIdx)
       {
-        DataRow[] findRows = Pars[tabIdx].Table.Select( ReplaceParameterPlaceholders(m_tabRelations[tabIdx].filter, currentRow, tables) );
+        // Without a complete filter there is nothing to search for, so a null link leaves the
+        // result empty and is handled like a search without a match.
+        DataRow[] findRows = new DataRow[0];
+        string filter;
+        if (ReplaceParameterPlaceholders(m_tabRelations[tabIdx].filter, currentRow, tables, out filter))
+        {
+          findRows = Pars[tabIdx].Table.Select(filter);
+        }
         if (findRows.Length == 0)
         {//no data
           // A broken link anywhere in the chain hides the control instead of showing stale text.
